The console can show every public field of an object's scripts with look, but nothing can change one. Reaching a particular state, such as a low health value, a near-finished timer or a chosen enemy target, means playing or waiting until the game gets there, both at the prompt and in tests.

Add a set command, typed as "set Object field value", that writes one of the public fields look lists. The typed value should be read according to the field's type. The command should answer with the field's new value in look's format. A mistyped object, field or value should produce a clear "?" line.

Run sends the first word of a command to one of eight actions: call, toggle, key, wait, aim, touch, load and look. Only look deals with script fields. For each MonoBehaviour on the object it lists the public, instance, declared-only fields and prints them as "Script name=value". Every other action changes the game by running script methods, toggles, keys or frames, or by setting the aim. So the console can read a field but has no way to write one. If I want a script to be in a given state, I have to reproduce the whole sequence of play that would lead there.

The new command is the write side of look. "set Object field value" finds the object with Find, the same way every other command does. It then searches that object's scripts for a field with the given name, using exactly look's binding flags: Public, Instance and DeclaredOnly. That way set can reach precisely the fields look prints, no more and no fewer. The user learns the field names from look and uses them with set. An inherited public field that look leaves out stays out of reach for set too. That keeps the two commands consistent.

I split the argument the way Call does, with rest.Split (' ', 3). The third piece keeps any spaces inside it, so "set Label caption Hello world" gives the string "Hello world". When fewer than three pieces arrive, the command prints "? set needs an object, a field and a value" and does nothing else. That covers "set" on its own, where rest is "" and the split gives one piece. The other failures follow the file's existing messages. An unknown object gives "? no object Name", as look does. A name that matches no field on any script gives "? no field speed on Name". A value that cannot be read as the field's type gives "? cannot set speed to fast".

Parsing is the real work. FieldInfo.SetValue needs an object of the field's type, so the typed text has to be converted first. I cover the kinds of fields a game script here most likely has. Strings are taken as typed. Whole numbers use int.TryParse and decimals use float.TryParse, both with the invariant culture so that '.' is the decimal point. That matches how the constructor fixes the culture for printing. Booleans use bool.TryParse, so "true" and "False" both work. Enums are matched by member name, ignoring case. Any other type is refused. That includes vectors and arrays, which look prints only as a vector or as a length like "[10]".

For enums I deliberately do not use Enum.Parse directly on the text. Enum.Parse accepts a number such as "7" even when no member has that value, and then look would print a bare number. Walking Enum.GetNames and comparing names with OrdinalIgnoreCase accepts only real members. It also needs nothing newer than the Enum.Parse the file already calls for KeyCode.

Engine object fields deserve support because they are common. Look shows them by name and "none" once they are destroyed. Targets, loot objects and other GameObject or Component references are the fields most useful to redirect. The typed text goes through Find, so a name or a Parent/Child path works, and Find prefers an active object as usual. If the field's type accepts the GameObject itself, that object is stored. Otherwise the first of its components that fits the type is stored. I find it by walking GetComponents<Component>, as Shows already does, rather than relying on a non-generic GetComponent. "none" stores null, mirroring how look prints it. The one edge this leaves is an object literally named "none", which cannot be assigned. I accept that. A string field given "none" gets the literal text, because look also prints a null string as "none" and there is no better reading.

After writing the field, set prints the value by reading it back and formatting it exactly as look would, for example "SomeScript speed=12". To guarantee the same formatting, I move look's inline formatting expression into a static Describe helper. Look then calls the helper for each field and set calls it for its one line. Look's output does not change. The old expression ended in "v ?? "none"", an object that the string concatenation turned into text with ToString. Describe does the same with an explicit ToString, so floats, bools and enums print as before. The comment about engine objects, arrays and null moves with the code to the helper.

Set runs no frame and does not wrap the assignment in EngineHost.Run. Changing a field is not a tap or a message. If it ran a frame, scripts would already have reacted by the time the confirmation line printed. Leaving the frame out lets a user or test set several fields and then advance with wait or another command. The header comment already says actions "usually" run frames, so set is an allowed exception, and I say so in the header. The confirmation uses output directly, as look does, rather than Print. Run flushes after every command, so no line is held back when set writes.

Here is an example. Suppose Car carries a script whose public float field is speed, currently 20. Today "set Car speed 35.5" produces "? unknown command set" and the field stays 20. With the new command the field becomes 35.5 and the line reads "ScriptName speed=35.5". A later "look Car" shows the same value. The input "set Car speed fast" leaves the field alone and prints "? cannot set speed to fast". The input "set Car nosuch 1" prints "? no field nosuch on Car".

A second example uses a reference field. For a script with a public GameObject target, "set Enemy target Car" stores the Car object and prints "target=Car". "set Enemy target none" clears it and prints "target=none". For a field of type Transform, the same command stores Car's Transform component, because GameObject is not a Transform but the component walk finds one. If the named object does not exist, the value is refused with the "cannot set" line rather than silently storing null.

The search stops at the first script that has the field. That matches Call, which also acts on the first script with the method. A parse failure on that script ends the command rather than trying another script with the same field name. Readonly fields are not singled out. Reflection can write instance readonly fields, and look lists them anyway, so set treats them like any other field.

Nothing else changes. The existing cases in Run keep their order, and set is one more case before the empty and default cases. Find, Path and the public Quit and Close members stay as they are, so the tests and the program loop that use them are unaffected. The only new imports would be System and System.Globalization for Enum, Type, StringComparison and NumberStyles, and both are already there.

A test should pin down several things. Set should write each supported kind: int, float with a '.' decimal, bool, an enum by name in any case, a string with spaces, a GameObject by path, and a component by its object's name. The echo line should match look's format for the same field. An out-of-type value, an enum number, an unknown object and an unknown field should each give their "?" line and leave the field unchanged. Set should run no frame: a value set and then read straight away through Play.Get should be exactly the typed one, before any script's Update could adjust it.

@@ -4,7 +4,8 @@
  * the first scene's. Print holds back one line and counts its repeats, and Flush writes that line
  * out. Run splits a command into its first word and the rest, sends it to an action that usually
  * runs one or more frames, then flushes. Objects are looked up by Find, either by name or by
- * parent path.
+ * parent path. The set command is the write side of look: it changes one of the public fields look
+ * prints, reading the typed value by the field's type, and unlike most actions it runs no frame.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,8 @@
 			// EngineHost.Frame applies a pending level at its end.
 			case "load": Application.LoadLevel (rest); EngineHost.Frame (); break;
 			case "look": Look (rest); break;
+			// For example, "set Car speed 35.5" or "set Enemy target none".
+			case "set": Set (rest.Split (' ', 3)); break;
 			case "": break;
 			default: output ("? unknown command " + word [0]); break;
 		}
@@ -137,6 +140,44 @@
 		EngineHost.Frame ();
 	}
 
+	// Writes a public field of one of the object's scripts, among the same fields Look prints, and
+	// prints its new value as Look would. No frame runs, so scripts see the value on the next
+	// command's frame.
+	void Set (string[] arg)
+	{
+		if (arg.Length < 3)
+		{
+			output ("? set needs an object, a field and a value");
+			return;
+		}
+		GameObject target = Find (arg [0]);
+		if (target == null)
+		{
+			output ("? no object " + arg [0]);
+			return;
+		}
+		string text = arg [2].Trim ();
+		foreach (MonoBehaviour script in target.GetComponents<MonoBehaviour> ())
+		{
+			// DeclaredOnly as in Look, so set reaches exactly the fields look lists. As in Call,
+			// the first script that has the field is the one written.
+			FieldInfo field = script.GetType ().GetField (arg [1], BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+			if (field == null)
+			{
+				continue;
+			}
+			if (!TryParse (text, field.FieldType, out object value))
+			{
+				output ("? cannot set " + arg [1] + " to " + text);
+				return;
+			}
+			field.SetValue (script, value);
+			output (script.GetType ().Name + " " + field.Name + "=" + Describe (field.GetValue (script)));
+			return;
+		}
+		output ("? no field " + arg [1] + " on " + arg [0]);
+	}
+
 	void Look (string name)
 	{
 		if (name == "")
@@ -166,10 +207,7 @@
 			var fields = new List<string> ();
 			foreach (FieldInfo f in script.GetType ().GetFields (BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
 			{
-				object v = f.GetValue (script);
-				// Engine objects show their name, or "none" once destroyed; arrays show only their
-				// length, as in "[10]"; null shows "none".
-				fields.Add (f.Name + "=" + (v is UnityEngine.Object o ? (o ? o.name : "none") : v is Array a ? "[" + a.Length + "]" : v ?? "none"));
+				fields.Add (f.Name + "=" + Describe (f.GetValue (script)));
 			}
 			output (script.GetType ().Name + " " + string.Join (" ", fields));
 		}
@@ -205,6 +243,13 @@
 			}
 		}
 		return shown.Count == 0 ? "" : ": " + string.Join (", ", shown);
+	}
+
+	// A field value as Look and Set print it. Engine objects show their name, or "none" once
+	// destroyed; arrays show only their length, as in "[10]"; null shows "none".
+	static string Describe (object v)
+	{
+		return v is UnityEngine.Object o ? (o ? o.name : "none") : v is Array a ? "[" + a.Length + "]" : (v ?? "none").ToString ();
 	}
 
 	public static string Path (GameObject g)
@@ -235,6 +280,79 @@
 		return hidden;
 	}
 
+	// Reads typed text as a value of a field's type: whole numbers, decimals with a '.', true or
+	// false, an enum member by name in any case, a string as typed, or an engine object by Find with
+	// "none" for null. Other types, such as vectors and arrays, are refused.
+	static bool TryParse (string text, Type type, out object value)
+	{
+		value = null;
+		if (type == typeof (string))
+		{
+			value = text;
+			return true;
+		}
+		if (type == typeof (int))
+		{
+			bool ok = int.TryParse (text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int i);
+			value = i;
+			return ok;
+		}
+		if (type == typeof (float))
+		{
+			bool ok = float.TryParse (text, NumberStyles.Float, CultureInfo.InvariantCulture, out float f);
+			value = f;
+			return ok;
+		}
+		if (type == typeof (bool))
+		{
+			bool ok = bool.TryParse (text, out bool b);
+			value = b;
+			return ok;
+		}
+		if (type.IsEnum)
+		{
+			// Names only; parsing the text directly would also take a number that no member has.
+			foreach (string name in Enum.GetNames (type))
+			{
+				if (string.Equals (name, text, StringComparison.OrdinalIgnoreCase))
+				{
+					value = Enum.Parse (type, name);
+					return true;
+				}
+			}
+			return false;
+		}
+		if (typeof (UnityEngine.Object).IsAssignableFrom (type))
+		{
+			// "none" clears the reference, as Look prints a missing one.
+			if (text == "none")
+			{
+				return true;
+			}
+			GameObject g = Find (text);
+			if (g == null)
+			{
+				return false;
+			}
+			if (type.IsInstanceOfType (g))
+			{
+				value = g;
+				return true;
+			}
+			// A component field takes the first component of the named object that fits.
+			foreach (Component c in g.GetComponents<Component> ())
+			{
+				if (type.IsInstanceOfType (c))
+				{
+					value = c;
+					return true;
+				}
+			}
+			return false;
+		}
+		return false;
+	}
+
 	void Print (string line)
 	{
 		// For example, three "sound BtnClickSound" lines in a row come out as one "sound
